A patient ID accepts any text, and callers have no way to ask whether it is a well-formed 11-digit national number with matching check digits. They need a way to check this before sending a prescription, without changing how IDs are built today.

Today `Patient.ID` is a thin wrapper. `patientID` passes the text and a `PatientIdFactory` to `ExtendableString.construct` and casts the result back. Apart from that it only hands itself to a `Prescription.OnContent` processor. Nothing looks at the text, so "1234", "85073003328" and "abc" all become equally valid IDs. Callers in the executor, patient and prescriber clients build IDs directly from service responses, and the tests build them from fixed values. None of them can ask whether a value is a plausible national number. Each would have to write its own check digit logic.

I could reject bad text inside `patientID`, but that changes what current callers get. Text that builds an ID today would start to throw, and stand-in values in tests might break. A separate query on `ID` leaves construction exactly as it is and lets each caller decide what to do. I am putting it on `ID` rather than on `Simple`, because the number belongs to the ID. `Simple` only stores one.

The check needs the wrapped text. I read it through `toString()`, which probably returns the string passed to the constructor, because `Actor.ID` builds on `ExtendableString`. That still has to be checked. The text must be exactly 11 characters, all ASCII '0' to '9'. I compare characters against '0' and '9' rather than use `char.IsDigit`, so that other Unicode digits do not pass. Null or short text returns false instead of throwing. The first nine digits form the body and the last two are the check value. The check passes if 97 minus (body mod 97) equals it, or, for people born from 2000 on, 97 minus ((2000000000 + body) mod 97) does. I use `long` because the body with the 2000000000 prefix is larger than `int` allows.

Take "85073003328": the body 850730033 mod 97 is 69, 97 − 69 = 28, which matches, so it is true. "85073003329" is false, and so are "1234" (wrong length) and "8507300332a". Under the present code all of these simply build an ID and nothing more. A test should cover both the pre-2000 and post-2000 branches, wrong lengths, non-digits, and should show that `patientID` still accepts invalid text. The header comment also needs a sentence about the new query.

@@ -2,8 +2,10 @@
  * Models a patient as something that has an ID. patientID builds ID values by passing the text and
  * a factory to ExtendableString.construct, then casts the result back to ID. As a cipher key
  * owner, an ID hands itself to a Prescription.OnContent processor; the object overload of process
- * casts its argument and forwards it to the typed overload. Simple stores a given ID and returns
- * it.
+ * casts its argument and forwards it to the typed overload. isNationalNumber reports whether the
+ * ID text is 11 ASCII digits whose last two are the mod-97 check of the first nine (with or
+ * without the 2000 prefix); it never throws and patientID still accepts any text. Simple stores a
+ * given ID and returns it.
  */
 using System.ComponentModel;
 using be.recipe.api.crypto;
@@ -43,6 +45,25 @@
             public virtual void process(object obj)
             {
                 process((Prescription.OnContent)obj);
+            }
+
+            public virtual bool isNationalNumber()
+            {
+                string text = toString();
+                if (text == null || text.Length != 11)
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                long body = long.Parse(text.Substring(0, 9));
+                int check = int.Parse(text.Substring(9, 2));
+                return 97 - (int)(body % 97) == check || 97 - (int)((2000000000L + body) % 97) == check;
             }
 
             [InnerClass(null, 0)]
